Make the preview's own playback controls usable for video. Today, moving the timeline only resizes the player: it never changes the position, and the timeline does not advance during playback. When a movie ends, the play button still offers pause, so replaying takes an extra click.

The timeline should seek, follow playback without fighting a drag, and the button should return to play at the end, with the next press starting over. A loaded video should show these controls, with a correct mute icon, instead of QuickTime's strip. Audio and voicemail keep that strip.

The handler for the timeline is called SeekToMediaPosition, but it does no seeking. It checks for QuickTime, reads Width and Height from grid_MediaViewArea, and assigns them to qtCtrl as integers. The args parameter, which carries the position the user chose, is never read. Nothing in those lines touches the movie's time, so the slider is decorative at best.

It can also do harm. Width and Height on a WPF element are the requested size, and they are NaN unless something has assigned them, so the cast can hand the control a meaningless number. Sizing has nothing to do with seeking, and the loading code already calls the view area's size handler after a movie opens. I therefore take the resizing out of the seek handler entirely instead of trying to correct it.

Take a movie whose Duration is 60000 and a user who drags the slider to 0.25. With the present lines the movie stays wherever it was and only the control's dimensions are assigned. With the new lines Movie.Time becomes 15000. At the right-hand end, 1 gives 60000, which is exactly the end, so no extra clamping is needed given the slider's range of 0 to 1.

The opposite direction is missing as well: the slider has to move while the movie runs. I want a DispatcherTimer, because it ticks on the UI thread and can touch both the slider and the ActiveX control directly. Listening for QuickTime events is the other candidate, but it means registering listeners on every newly opened movie, and I would still need regular position updates between events. A tick every 250 milliseconds is frequent enough for a progress thumb and costs little.

Once code moves the slider, ValueChanged fires for those moves too, assuming the XAML wires it to SeekToMediaPosition, as the signature suggests. Without protection every tick would seek the movie to the place it has just reported, rounded, which could make playback stutter. Worse, ResetMediaControls sets the slider to 0, and that would rewind whichever movie is still loaded. So every move made by code goes through one helper that raises a flag for the duration of the assignment, and the seek handler returns at once when the flag is up. WPF raises ValueChanged synchronously, so a plain boolean is enough.

Dragging needs its own rule. The class already has timelineIsDragging, set by the drag handlers, and the tick simply does nothing while it is true, so the thumb is not pulled from under the mouse. I seek on every change during the drag rather than only on release: the user sees the frame being scrubbed to, and a click on the track or an arrow key takes the same path without special treatment. Skipping the whole tick also means that scrubbing briefly onto the end does not change the button before the user lets go.

The button state has a related fault. BeginPreviewPlayback flips _isMediaPlaying on each call and never learns that the movie has stopped by itself. Suppose a movie is started and runs to its end: the flag is still true and the button still has the pause style. The next click calls Pause on a finished movie, and only the click after that calls Play. With the new lines the first tick after the end finds Rate at 0, puts the flag and style back to idle, and stops the timer, so a single click plays again.

Playing from the very end is a further trap, since a movie parked on its last moment probably has nowhere to go when Play is called. So before playing I set Time to 0 when it has reached Duration. A movie paused in the middle does not meet that condition and resumes where it was. The condition applies equally when playback of audio is started through this method, which seems right for that case too.

I gather the flag, the button style and the stopping of the timer in one method, ShowPlaybackState, because three places now need them: the toggle, the tick and ResetMediaControls. The timer is started only when a movie actually exists. With no movie loaded the toggle still flips the flag and swaps the style, just as it does now. Since the timer stops as soon as the movie is no longer running, an idle preview is not kept busy or alive by it. On pause I also bring the slider up to date once, so it does not rest up to a quarter second behind.

None of this matters if the controls are not on screen. LoadAudioOrVideoMedia is the right place to show them, because only after the URL is assigned is there a movie for the buttons to act on. If opening fails, Movie is null, reading its mute state throws inside the existing try, the exception is logged as it is today, and the line that shows the grid is never reached. That also keeps the mute button away from the user when its handler would have no movie to work with.

For video I hide QuickTime's own controller strip, as two sets of controls on one movie would be confusing, and two independent play buttons would drift apart. Audio and voicemail go the other way: their player is there for that strip, so it is switched on explicitly for them. The explicit switch matters because the same control is reused, and a song previewed after a video would otherwise inherit the hidden strip. The type is decided from the cached path, which is the file really being opened.

Showing the mute button exposes a stale picture: the icon changes only on a click, so muting one video and opening another could leave the muted image over a movie with sound. I split the icon choice out of the click handler and call it with the new movie's AudioMute as soon as it opens. The click handler keeps its result, because it passes the value it has just flipped.

The slider's step sizes also deserve attention now that a change has an effect. WPF's default LargeChange is 1, which on a range from 0 to 1 sends a click on the track straight to one end. I set it to a tenth, and the arrow-key step to a hundredth. Where grid_MediaControls sits in the XAML still has to be checked: a WindowsFormsHost paints over WPF content, so the grid must lie beside the video and not on top of it.

A test should pin down four things: a slider change to 0.25 sets Time to a quarter of Duration; moving the slider from code leaves Time alone; a tick with Rate at 0 returns the button to play, while a tick during a drag changes nothing; and playing at the end starts from 0 while playing from the middle does not. By hand I would preview a video, then a song, then a video again, and confirm that each shows exactly one set of controls.

@@ -5,7 +5,9 @@
  * busy indicator, and otherwise it picks a preview type from the item's path and, once a cached
  * copy exists, from that copy's path. SetMediaElementVisible decides which of the host, the visual
  * border and the control grid are shown, and LoadAudioOrVideoMedia points the control at the
- * cached file. The shared _aspectRatio field, set from the movie or image, sets the view area's
+ * cached file and, for video, shows the control grid in place of QuickTime's own strip. While a
+ * movie started here plays, a timer keeps the timeline and the play button in step with it. The
+ * shared _aspectRatio field, set from the movie or image, sets the view area's
  * height whenever its size changes. Playback, mute, video display and media loading first call
  * ShowWarningIfQuickTimeNotInstalled, whose static check and warning flag are shared by all
  * instances.
@@ -88,6 +90,21 @@
         /// </summary>
         public override FrameworkElement PlayerControl { get { return this.qtHost; } }
         private bool timelineIsDragging = false;
+
+        /// <summary>
+        /// Time between two updates of the timeline while a movie plays.
+        /// </summary>
+        private const double TIMELINE_REFRESH_MILLISECONDS = 250;
+        /// <summary>
+        /// Runs only while a movie started by BeginPreviewPlayback is playing.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _timelineTimer;
+        /// <summary>
+        /// True while code, not the user, moves the timeline, so that the move is not taken for a
+        /// seek.
+        /// </summary>
+        private bool _isMovingTimelineFromCode = false;
+
         System.Windows.Forms.Integration.WindowsFormsHost qtHost;
         public AxQTOControlLib.AxQTControl qtCtrl;
 
@@ -116,6 +133,13 @@
             // 0.
             this.sli_Timeline.Minimum = 0;
             this.sli_Timeline.Maximum = 1;
+            // The default large step of 1 would jump from one end of the range to the other.
+            this.sli_Timeline.SmallChange = .01;
+            this.sli_Timeline.LargeChange = .1;
+
+            _timelineTimer = new System.Windows.Threading.DispatcherTimer();
+            _timelineTimer.Interval = TimeSpan.FromMilliseconds(TIMELINE_REFRESH_MILLISECONDS);
+            _timelineTimer.Tick += new EventHandler(timelineTimer_Tick);
 
             _busyDelayer = new BusyIndicatorDelayer(this.pbLoading);
         }
@@ -152,16 +176,68 @@
             parentPreviewControl = parent;
         }
 
+        /// <summary>
+        /// Moves the movie to the position the user chose on the timeline. This also runs for each
+        /// step of a drag, so the picture follows the thumb.
+        /// </summary>
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            if (_isMovingTimelineFromCode)
+                return;
+
             if (ShowWarningIfQuickTimeNotInstalled())
                 return;
 
-            double okWidth = this.grid_MediaViewArea.Width;
-            double okHeight = this.grid_MediaViewArea.Height;
-
-            this.qtCtrl.Width = (int)okWidth;
-            this.qtCtrl.Height = (int)okHeight;
+            if (this.qtCtrl == null || this.qtCtrl.Movie == null)
+                return;
+
+            this.qtCtrl.Movie.Time = (int)(args.NewValue * this.qtCtrl.Movie.Duration);
+        }
+
+        /// <summary>
+        /// Moves the timeline without seeking the movie.
+        /// </summary>
+        private void MoveTimelineTo(double position)
+        {
+            _isMovingTimelineFromCode = true;
+            try
+            {
+                this.sli_Timeline.Value = position;
+            }
+            finally
+            {
+                _isMovingTimelineFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the timeline at the loaded movie's current position.
+        /// </summary>
+        private void MoveTimelineToMoviePosition()
+        {
+            double duration = this.qtCtrl.Movie.Duration;
+
+            if (duration > 0)
+                MoveTimelineTo(this.qtCtrl.Movie.Time / duration);
+        }
+
+        private void timelineTimer_Tick(object sender, EventArgs e)
+        {
+            // The thumb belongs to the user until the drag ends.
+            if (timelineIsDragging)
+                return;
+
+            if (this.qtCtrl.Movie == null)
+            {
+                ShowPlaybackState(false);
+                return;
+            }
+
+            MoveTimelineToMoviePosition();
+
+            // The movie has reached its end or was stopped by something other than the button.
+            if (this.qtCtrl.Movie.Rate <= 0)
+                ShowPlaybackState(false);
         }
 
         private void timelinePosition_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
@@ -192,19 +268,42 @@
             if (_isMediaPlaying)
             {
                 if (qtCtrl.Movie != null)
+                {
                     qtCtrl.Movie.Pause();
-
-                this.btn_Play.Style = this.btn_Play.FindResource("mediaPreviewPlayButtonStyle") as Style;
+                    MoveTimelineToMoviePosition();
+                }
+
+                ShowPlaybackState(false);
             }
             else
             {
                 if (qtCtrl.Movie != null)
+                {
+                    // A movie that has run to its end starts over.
+                    if (qtCtrl.Movie.Time >= qtCtrl.Movie.Duration)
+                        qtCtrl.Movie.Time = 0;
+
                     qtCtrl.Movie.Play();
-
-                this.btn_Play.Style = this.btn_Play.FindResource("mediaPreviewPauseButtonStyle") as Style;
-            }
-
-            _isMediaPlaying = !_isMediaPlaying;
+                    _timelineTimer.Start();
+                }
+
+                ShowPlaybackState(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the play flag and the matching button style. The idle state also ends the timeline
+        /// updates.
+        /// </summary>
+        private void ShowPlaybackState(bool isPlaying)
+        {
+            _isMediaPlaying = isPlaying;
+
+            if (!isPlaying)
+                _timelineTimer.Stop();
+
+            string styleName = isPlaying ? "mediaPreviewPauseButtonStyle" : "mediaPreviewPlayButtonStyle";
+            this.btn_Play.Style = this.btn_Play.FindResource(styleName) as Style;
         }
 
         public override void StopPreviewPlayback()
@@ -226,7 +325,12 @@
             // The install check guards only qtCtrl, so a movie must already be loaded here.
             this.qtCtrl.Movie.AudioMute = !this.qtCtrl.Movie.AudioMute;
 
-            if (!this.qtCtrl.Movie.AudioMute)
+            UpdateMuteIcon(this.qtCtrl.Movie.AudioMute);
+        }
+
+        private void UpdateMuteIcon(bool isMuted)
+        {
+            if (!isMuted)
             {
                 // Show the audio-on image.
                 this.img_ToggleMute.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Media Preview/audio.png"));
@@ -244,10 +348,10 @@
         /// </summary>
         private void ResetMediaControls()
         {
-            this._isMediaPlaying = false;
-            this.btn_Play.Style = this.btn_Play.FindResource("mediaPreviewPlayButtonStyle") as Style;
-
-            this.sli_Timeline.Value = 0;
+            ShowPlaybackState(false);
+
+            // A movie may still be loaded here, and it must not be rewound by the reset.
+            MoveTimelineTo(0);
         }
 
         private void SetVisualSize(IEFileSystemItem fsi)
@@ -363,7 +467,19 @@
                     if (ShowWarningIfQuickTimeNotInstalled())
                         return;
 
+                    // Video uses the preview's own controls. Audio and voicemail use QuickTime's
+                    // strip, which has to be turned back on after a video.
+                    bool useOwnControls = (Utilities.MPUtilities.PreviewTypeWithFileName(mediaFilePath) == IEPreviewType.Video);
+                    this.qtCtrl.MovieControllerVisible = !useOwnControls;
+
                     this.qtCtrl.URL = mediaFilePath;
+
+                    // The controls appear only now, when there is a movie for them to act on.
+                    if (useOwnControls)
+                    {
+                        UpdateMuteIcon(this.qtCtrl.Movie.AudioMute);
+                        this.grid_MediaControls.Visibility = System.Windows.Visibility.Visible;
+                    }
 
                     // The ratio is only replaced when the movie reports a height, which skips
                     // files without a picture. Example: a 640 by 480 movie at scale 1 gives 480 /
